At level 10, the hero damage that counts towards recharging the reflect controller is stored with no time limit. A fight that left the store almost full lets a scratch minutes later trigger the recharge, so the skill rewards old damage as much as real pressure. Designers should be able to make stored damage fade after a quiet spell, setting both how long it holds and how fast it then drains. Time during which the skill is switched off should not count towards the fade. Existing ships must behave exactly as they do now until someone sets this up.

The level 10 effect is a simple accumulator. Each time a hero is damaged, the handler adds cdd.damage to currentDamageSuffered and compares the sum with instantChargeThreshold; when the sum is greater, the controller recharges. Nothing in that path looks at time, so damage from the first minute of a battle weighs as much as damage from the last second.

The comment beside the check makes the effect sharper. At most one recharge happens per hit and the remainder is carried over. With a threshold of 100, a single hit of 250 on an empty store gives one recharge and leaves 150, which is already above the threshold. The next hit recharges the controller again however small it is and however long it takes to arrive. That may suit some ships, but a designer has no way to choose otherwise, because the threshold is the only number to tune here.

I want two numbers: a delay during which the store holds its full value, and a rate in damage per second at which it drains afterwards. One number would not do both jobs. A rate alone would start eating the store between two shots of the same volley, and a delay alone would wipe everything at a single instant, which feels arbitrary to a player who is hit just after it. Both become public fields next to the threshold, with tooltips, since that is where the related tuning already sits.

The obvious way to drain a value is to subtract a little each frame in an Update method. I prefer not to. The stored amount only matters when a hit arrives, and PassiveSkill is a base class that probably has per-frame work of its own, or may gain some, which a new Update here could hide. Remembering when the store was last brought up to date and working out the loss on demand gives the same result without any per-frame cost. It uses Time.time, so a game paused through the time scale does not drain the store.

Take a threshold of 100, a delay of 5 and a rate of 10. A hit of 90 is followed 20 seconds later by a hit of 15. Under the present lines the sum is 105, the controller recharges and 5 stays behind. Under the new lines 15 of those 20 seconds count as fading, which would cost 150, so the store stops at 0; the second hit leaves 15 stored and nothing recharges.

With the same settings, a hit of 90 followed 3 seconds later by a hit of 50 is still inside the delay. Nothing fades, the sum is 140, and the result is one recharge with 40 carried over, just as the existing comment describes. Sustained pressure therefore keeps its reward, and only the long gap loses it.

The fade has to be written into the store before the new damage is added, and the clock restarted at the same moment. If the order were reversed, the fresh hit would be drained for time that passed before it landed. If the clock were not restarted, the same seconds would be charged twice on the following hit. I keep those two steps together in one small method so that they cannot drift apart. Every damage event that reaches the handler at level 10 restarts the delay, including one that carries zero damage, which I find acceptable and easy to explain.

Switching the component off needs care too. OnDisable can settle the store, so that whatever faded up to then is final, and OnEnable can restart the clock, so that the time in between costs nothing. A consequence is that the full delay runs again after the skill comes back, which errs in the player's favour. Without these two steps, a ship that is put away for a minute would probably return with an empty store for no reason the player could see.

Both numbers default to 0, and a rate of 0 or less means no fade at all: the stored amount is returned untouched, even if it is above the threshold. Ships already set up have no saved value for the new fields, so they should pick up those defaults and keep today's behaviour. A negative delay is treated as 0, so that a typing slip in the inspector cannot make damage fade before time has passed. The threshold comparison and the single recharge per hit stay as they are.

Tests should pin down the two examples above, the exact end of the delay where nothing has faded yet, and the store stopping at 0 after a very long gap. One case should switch the component off and on between two hits and expect no loss for that time. Another should leave the rate at 0, wait a long while and expect the sum of 105 to recharge as it does now.

@@ -2,7 +2,8 @@
  * Sets up a ReflectProjectileController from the skill level and adjusts the damage the ship
  * takes. The Level setter pushes block count, reflect options and interval into the controller.
  * From level 5, damage from ammo is cut before it is applied to a hero, and at level 10
- * accumulated hero damage recharges the controller.
+ * accumulated hero damage recharges the controller. That accumulated damage can optionally fade
+ * when no hero has been damaged for a while.
  */
 using UnityEngine;
 
@@ -37,6 +38,13 @@
 	bool activeInstantCharge { get { return level >= 10; } }
     public float instantChargeThreshold;
 
+    // Optional: stored damage fades when no hero has been damaged for a while.
+    [Tooltip("Seconds without hero damage before the stored damage starts to fade. Only used when the fade rate is above 0.")]
+    public float instantChargeFadeDelay = 0;
+    [Tooltip("Stored damage lost per second once the delay is over. 0 keeps the stored damage forever.")]
+    public float instantChargeFadeRate = 0;
+    bool activeChargeFade { get { return instantChargeFadeRate > 0; } }
+
 	int reflectDamageMultiplier
 	{
 		get
@@ -56,6 +64,36 @@
 		}
 	}
 	float currentDamageSuffered;
+	// Time.time from which the fade of currentDamageSuffered is counted.
+	float damageSufferedTime;
+
+	/// <summary>
+	/// What is left of currentDamageSuffered at this moment. With a delay of 5 and a rate of 10,
+	/// 90 stored is still 90 after 5 seconds, 60 after 8 seconds and 0 from 14 seconds on.
+	/// </summary>
+	float RemainingDamageSuffered
+	{
+		get
+		{
+			if (!activeChargeFade) { return currentDamageSuffered; }
+
+			float fadingTime = Time.time - damageSufferedTime - Mathf.Max(0f, instantChargeFadeDelay);
+			if (fadingTime <= 0) { return currentDamageSuffered; }
+
+			return Mathf.Max(0f, currentDamageSuffered - fadingTime * instantChargeFadeRate);
+		}
+	}
+
+	/// <summary>
+	/// Writes the fade so far into the stored damage and starts the delay again, so that no
+	/// second is counted twice.
+	/// </summary>
+	void SettleDamageSuffered()
+	{
+		currentDamageSuffered = RemainingDamageSuffered;
+		damageSufferedTime = Time.time;
+	}
+
 	/// <summary>
 	/// With the defaults, level 1 gives 20, level 3 gives 14, and level 5 and above give 8.
 	/// </summary>
@@ -94,6 +132,9 @@
 	{
         if (controller != null) { controller.gameObject.SetActive(true); }
 
+        // The time spent disabled does not count towards the fade.
+        damageSufferedTime = Time.time;
+
         DamagableShip.beforeApplyDamageToHero += DamagableShip_beforeApplyDamageToHero;
 
 		DamagableHeroLogic.OnHeroDamaged += DamagableHeroLogic_OnHeroDamaged;
@@ -103,7 +144,10 @@
 	{
 		if (activeInstantCharge)
 		{
+			// Fade the old damage first, so that the new hit counts in full.
+			SettleDamageSuffered();
 			currentDamageSuffered += cdd.damage;
+
 			// At most one recharge happens per hit. With a threshold of 100, 90 stored plus a hit
 			// of 50 gives 140, which means one recharge and 40 carried over.
 			if (currentDamageSuffered > instantChargeThreshold)
@@ -133,6 +177,9 @@
 	{
 		if (controller!=null) { controller.gameObject.SetActive(false); }
 
+		// Keep what is left right now, OnEnable starts the delay again.
+		SettleDamageSuffered();
+
 		DamagableShip.beforeApplyDamageToHero -= DamagableShip_beforeApplyDamageToHero;
 		DamagableHeroLogic.OnHeroDamaged -= DamagableHeroLogic_OnHeroDamaged;
 	}
